Deleting a column from a drawing table often loses the user's place. One delete button reselects only the table and never a column. The other selects the column before the deleted one, but selects nothing when the first column goes. Clearing several columns in a row therefore means finding the spot again each time.

After a confirmed delete from either button, a neighbouring column should be selected: the one before the deleted column, or the one after it if the first was deleted. If the table has no columns left, only the table should stay selected.

There are two handlers that delete a column, and they leave the user in different places. tool_columndelete_click deletes the anchor place from the model, calls UpdateData and then calls SelectGridItem with table.Main alone, so no column is named at all. tool_placedelete_Click does better: it asks FindSimilarItemBack for the preceding column before deleting and passes the result on as beck. Its own comment admits the gap, though: for the first column that result is null and no column ends up selected.

The cause is the same in both. The rebuild replaces the wrappers, so any selection has to be restored explicitly through a model object, and neither handler always has one to offer. Looking only backwards cannot serve the first column, which has no predecessor but may well have a successor. The information is there before the delete; it is just not asked for.

I want one rule for both buttons, so I put it in a single private helper, FindSimilarItemNear, beside the existing lookup. It takes the position of the deleted column, steps back by one when that position is above zero, and otherwise steps forward by one. Writing the fallback into each handler would be shorter at first, but it is precisely two handlers with separate ideas of where to go that produced the present difference.

I considered teaching FindSimilarItemBack to fall forward instead. Its name promises the column before, and it is probably used from elsewhere with that meaning, so changing its answer for the first column could surprise another caller. Leaving it alone costs nothing. For the selection itself I reuse the SelectGridItem call with a second argument that tool_placedelete_Click already makes, so tool_columndelete_click simply joins the established route. That call probably also opens the columns section, which is what someone deleting columns wants to keep looking at.

Take a table with columns A, B and C. Deleting A through tool_placedelete_Click currently gives a null beck and no selected column; with the helper, the index is 0, the neighbour index is 1, and B is selected. Deleting C gives index 2 and neighbour 1, so B is selected, the same as that button does today. Deleting B through tool_columndelete_click currently names only the table; afterwards it selects A.

The edges are small but worth stating. With a single column the index is 0 and the neighbour index is 1, which is not below a count of 1, so the helper returns null and the table is selected without a column. A place that is not in the table gives -1 from IndexOf and also returns null; without that check the forward step would land on index 0 and pick an unrelated first column. I keep the same catch that returns null as the lookup above it, so a failed search cannot stop a delete the user has just confirmed.

Ordering matters as much as the rule. The lookup has to run before DeleteAnchorPlace, because afterwards the deleted column no longer has a position to measure from. It must return the Main object and not a wrapper, since UpdateData discards the wrappers. This relies on the neighbour's Main surviving the delete unchanged, which tool_placedelete_Click already assumes for the previous column. The confirmation question stays ahead of the lookup, so answering anything but Yes still changes nothing. The summaries on both handlers, and the comment about the null result, describe the old outcome and have to be reworded along with the code.

A test should pin down the choice of neighbour for the first, middle and last column, for a sole column, and for a place that does not belong to the table. Beyond that, a check through each button should confirm that the selected column after the rebuild wraps the expected model object, and that the two buttons agree. The selection probably settles only after layout has run, so such a check should wait for the interface thread before looking at the list.

@@ -419,6 +419,27 @@
         }
 
         /// <summary>
+        /// Finds the column that takes over the selection when place is deleted: the one before it,
+        /// or the one after it when place is first. Returns null when place is the only column or
+        /// does not belong to table. Call it before the delete, while place still has a position.
+        /// </summary>
+        private OCRModules.JsonPattern.AnchorPlace FindSimilarItemNear(DrawingTableWork table, AnchorPlaceWork place)
+        {
+            try
+            {
+                int index = table.Columns.IndexOf(place);
+                // Without this check an absent place would step forward to the first column.
+                if (index < 0)
+                    return null;
+                int near = index > 0 ? index - 1 : index + 1;
+                if (near >= table.Columns.Count)
+                    return null;
+                return table.Columns[near].Main;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Opening a column's expander reselects the current table together with that column, so
         /// the column list selection follows the expander.
         /// </summary>
@@ -446,8 +467,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, deletes the column from the model, rebuilds, and reselects only
-        /// the table. Unlike tool_placedelete_Click, it selects no neighbouring column.
+        /// Asks for confirmation, deletes the column from the model, rebuilds, and reselects the
+        /// table together with a neighbouring column, the same one tool_placedelete_Click picks.
         /// </summary>
         private async void tool_columndelete_click(object sender, RoutedEventArgs e)
         {
@@ -461,13 +482,14 @@
                 if (await MessageBox.MessageQuestion(App.ThisMainWindow, string.Format(Properties.Resources.DeleteElement, msg))
                     != MsBox.Avalonia.Enums.ButtonResult.Yes)
                     return;
+                var near = FindSimilarItemNear(table.Data, anchorPlace.Data);
                 // Changes the model first; UpdateData then rebuilds the wrappers from the new
                 // state.
                 Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data);
                 UpdateData();
-                // The old wrapper is gone after UpdateData, so the table is found again through
-                // its model object Main.
-                SelectGridItem(table.Main);
+                // The old wrappers are gone after UpdateData, so the table and the column are
+                // found again through their model objects.
+                SelectGridItem(table.Main, near);
             }
             catch { }
         }
@@ -504,8 +526,9 @@
         }
 
         /// <summary>
-        /// Deletes a column after confirmation, then selects the column that was before it, so the
-        /// user stays near the same place in the list.
+        /// Deletes a column after confirmation, then selects the column that was before it, or the
+        /// one after it when the first column is deleted, so the user stays near the same place in
+        /// the list.
         /// </summary>
         private async void tool_placedelete_Click(object sender, RoutedEventArgs e)
         {
@@ -520,12 +543,12 @@
                     != MsBox.Avalonia.Enums.ButtonResult.Yes)
                     return;
                 // Looked up before the delete, because the position of the removed column in
-                // table.Columns is lost afterwards. If the first column is deleted, this is null
+                // table.Columns is lost afterwards. If the only column is deleted, this is null
                 // and no column ends up selected.
-                var beck = FindSimilarItemBack(table.Data, anchorPlace.Data);
+                var near = FindSimilarItemNear(table.Data, anchorPlace.Data);
                 Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data);
                 UpdateData();
-                SelectGridItem(table.Main, beck);
+                SelectGridItem(table.Main, near);
             }
             catch { }
         }
